An endpoint can show its address as a single 'Ip:Port' text, but it cannot take one back. Anyone holding such a text, typed by an operator or copied from another entry, has to split it and convert the port themselves, and IPv6 addresses make that easy to get wrong. Let an existing endpoint take its numeric IP and port from one text, with IPv6 accepted with or without brackets. Everything else about the entry must stay as it is. Text without a usable IP or a port from 1 to 65535 should be refused with a clear error, leaving the endpoint untouched.

`Address` is a one-way view. It joins `Ip` and `Port` into a single string, `ToString` prints that string, and nothing here turns such a string back into the two values. The default entries make the need concrete: `GetDefaultTcpInfo` gives every slot the IP 192.168.1.1 and port 1, so practically every entry has to be pointed at a real device before it is useful, and a device address is normally written down as one text.

Without support here, each caller has to split the text on its own. For "192.168.1.20:502" a plain split on the colon works and leaves only the port conversion. For an entry whose `Ip` is "::1" and whose `Port` is 502, `Address` yields "::1:502", and the same split gives four pieces, two of them empty. The type that decides how the text is written is the right place to decide how it is read, so I want the two rules side by side.

The most obvious shape is a setter on `Address`, but I don't want that. The class is marked `Storable`, and a property that becomes writable could start to take part in storage or in `DataHelper.Copy`; I would have to check how both pick their members. A get-only `Address` plus a method, `ApplyAddress`, avoids the question. Another route is to build a fresh `TcpInfo` from the text and hand it to `UpdateFrom`, but the header comment says that copies every field including `Guid`, so the slot would lose its identity, name and timeout. The method therefore assigns `Ip` and `Port` and nothing else.

For the separator I take the last colon. That is exactly where `Address` puts its own, so "::1:502" reads back as `Ip` "::1" and `Port` 502. It does mean that an unbracketed "fe80::1:2" is always read as fe80::1 with port 2, even if the writer forgot the port. This is inherent in the unbracketed form, and I prefer it to changing what `Address` returns, since other code may show or compare that text. The bracketed form "[fe80::1]:2" is accepted as well, because that is how most tools write an IPv6 endpoint, and the brackets are dropped before the value lands in `Ip`.

The IP part goes through `IPAddress.TryParse`, which has one trap: it accepts shortened IPv4 text. "192.168.1" parses as 192.168.0.1, so "192.168.1:502" with a missing octet would quietly point at a different machine. I compare the parsed address, written out again, with the input and refuse an IPv4 text that differs. For IPv6 several spellings of one address are legitimate, so there I accept the difference and store the normalised spelling. I also require that an opening bracket has its closing partner, since the parser can be lenient about what follows a bracketed address.

Host names are refused by this path. The property is called `Ip`, the defaults are numeric, and `MixSignalService` passes it on as `RemoteIp`, so a numeric address is probably what the rest of the program expects. Setting `Ip` directly is not affected, so whatever a caller assigns there today still goes through. The cost is that an entry given a host name that way has an `Address` which the new method will not read back, and the documentation comment should say that the IP must be numeric.

The port is parsed with `NumberStyles.None` and the invariant culture, so signs, inner spaces and thousands separators all fail. I accept 1 up to `IPEndPoint.MaxPort`, which is 65535. Zero is refused because it names no port a remote device can be reached on. Whitespace around the whole text is trimmed, since pasted text often carries some.

Order matters as well. Both parts are parsed into locals before either property is assigned, so "192.168.1.20:70000" throws and leaves the old `Ip` in place rather than pairing a new IP with the old port. Bad text raises `FormatException` with a message naming the offending text or part, and null raises `ArgumentNullException`.

To follow one entry through: the default for slot 3 has `Address` "192.168.1.1:1". Today, moving it takes two separate assignments after the caller's own parsing. With the method, applying "192.168.1.20:502" leaves `Ip` as "192.168.1.20" and `Port` as 502, and `Address` then returns the very text that went in. Applying "[::1]:502" gives `Ip` "::1" and `Address` "::1:502", which can be applied again with the same outcome.

Tests should pin down those two round trips, and that `Guid`, `No`, `Name`, `Timeout` and `IsSelect` survive a successful call. The refusals deserve a case each: no colon at all, "192.168.1:502", a host name, a bare "::1", and ports 0, 65536 and "+5". Each of them should also assert that `Ip` and `Port` still hold their earlier values, because that guarantee is the easiest one to break later.

@@ -2,11 +2,15 @@
  * Describes one TCP endpoint by number, name, IP, port and a timeout in seconds, with IsSelect as
  * a display flag. The static helpers build default entries from a slot number. CopyFrom and
  * UpdateFrom copy every field, Guid included, so the target takes on the source's identity.
+ * ApplyAddress reads an 'Ip:Port' text into Ip and Port only, so the entry keeps its identity.
  */
 namespace Ixvotor.Core.Model.ChannelMap
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
+    using System.Net;
+    using System.Net.Sockets;
     using Ixvotor.Core.Common.Attributes;
 
     [Storable]
@@ -36,7 +40,8 @@
         // 主要用于界面表示，实际的连接状态在Connection的属性上进行了表示。
 
         /// <summary>
-        /// Composite with Ip and Port as 'Ip:Port'.
+        /// Composite with Ip and Port as 'Ip:Port'. An IPv6 Ip is written without brackets.
+        /// Use ApplyAddress to read such a text back.
         /// </summary>
         public string Address => $"{Ip}:{Port}";
 
@@ -71,6 +76,32 @@
             return new TcpInfo() { No = slotNo, Name = $"TCP{slotNo}", Ip = "192.168.1.1", Port = 1, Timeout = 5 };
         }
 
+        /// <summary>
+        /// Set Ip and Port from a text like 'Ip:Port'. The Ip must be numeric, and an IPv6 one may
+        /// stand in brackets. All other fields stay as they are.
+        /// </summary>
+        public void ApplyAddress(string address)
+        {
+            if (address == null)
+            {
+                throw new ArgumentNullException(nameof(address));
+            }
+
+            // The last colon separates the port, as in Address, because an IPv6 Ip has its own.
+            var text = address.Trim();
+            var separator = text.LastIndexOf(':');
+            if (separator < 0)
+            {
+                throw new FormatException($"'{address}' is not in the form 'Ip:Port'.");
+            }
+
+            // Both parts are parsed before either is assigned, so a bad text changes nothing.
+            var ip = ParseIp(text.Substring(0, separator));
+            var port = ParsePort(text.Substring(separator + 1));
+            Ip = ip;
+            Port = port;
+        }
+
         public TcpInfo Clone()
         {
             return DataHelper.Copy(this);
@@ -97,6 +128,32 @@
             UpdatePayloadFieldsFrom(source);
         }
 
+        private static string ParseIp(string text)
+        {
+            var isBracketPaired = text.StartsWith("[", StringComparison.Ordinal) == text.EndsWith("]", StringComparison.Ordinal);
+            if (isBracketPaired && IPAddress.TryParse(text, out IPAddress parsed))
+            {
+                // TryParse reads a shortened IPv4 like '192.168.1' as 192.168.0.1, so an IPv4 text
+                // must match its parsed form. IPv6 has several spellings and is normalised.
+                var ip = parsed.ToString();
+                if (ip == text || parsed.AddressFamily == AddressFamily.InterNetworkV6)
+                {
+                    return ip;
+                }
+            }
+            throw new FormatException($"'{text}' is not a valid IP address.");
+        }
+
+        private static int ParsePort(string text)
+        {
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out int port)
+                || port < 1 || port > IPEndPoint.MaxPort)
+            {
+                throw new FormatException($"'{text}' is not a port from 1 to {IPEndPoint.MaxPort}.");
+            }
+            return port;
+        }
+
         public override string ToString()
         {
             return $"Tcp: {Name}, No: {No}, Address: {Address}";
